The fifteen streams of this boss pattern are meant to sweep round together, keeping the gaps they start with. Today a stream slows down whenever some of its bullets are flagged in its IsStorm array, because flagged slots stop contributing to the turn. A stream also loses a fraction of its turn each time it passes the end of the direction table. Either way neighbouring streams drift apart or cross, and the fan loses its shape. The gaps should hold whatever is flagged and wherever the sweep is, in both draw methods. Flagged bullets must stay undrawn, and the sweep should keep its present speed-up.

Each stream has its own direction counter, and a bullet takes its heading from that counter at the moment it spawns. The streams start at fixed distances, ten entries between neighbours in a cluster and a hundred between clusters, so the shape of the fan depends on every counter gaining the same amount on every call. Two pieces of the present logic break that.

The first is in the draw loops. Both MovBlt and RoTimeCheck sit inside the test on the stream's IsStorm flag. A flagged slot rightly has no bullet to move, but it also stops adding its share to the counter. Since the counter gains one share per released slot, a stream with flagged slots turns more slowly than its neighbours. The arrays are separate for each stream, so the loss is rarely equal across them. Nothing in these loops sets a flag; that is probably done by the code that wipes bullets out.

Take a frame where ItvPlus / Res.W is 0.02, so each RoTimeCheck adds 2.6. Four slots are released, one stream stands at 2300 with two of those slots flagged, and its neighbour stands at 2290 with none flagged. Under the present code the first gains 5.2 and the second 10.4, giving 2305.2 and 2300.4. The gap of ten is down to 4.8 after one call, and after the next the streams stand at 2310.4 and 2310.8, already crossed. With every released slot contributing, they reach 2310.4 and 2300.4, then 2320.8 and 2310.8, and the gap stays at ten.

The second piece is the wrap in RoTimeCheck. Anything above 3599 is set to 0, which throws away however far the counter had gone past the end. With the same 2.6 step, a stream at 3598 goes to 3600.6 and is put at 0, while its neighbour moves from 3588 to 3590.6. Four checks later the first is at 10.4 and the second has reached 3601 and been put at 0 as well, so the gap is now 10.4. Taking the remainder by 3600 gives 0.6 and later 11.0 for the first, and 1.0 for the second, which is ten again. The error per wrap is small, and it only matters if a bullet still spawns afterwards, but it is the same fault: the counters stop moving in step.

The obvious alternative for the first problem is to turn each stream once per call, outside the slot loop. That would make the turn independent of flags too, but it would also remove the acceleration that comes from one contribution per released slot. The existing comment describes that acceleration, and the whole sweep is shaped by it. I keep the per-slot contribution and only take the flag out of the decision, so with nothing flagged the counters gain exactly what they gain now.

The rule is currently spelled out thirty times, fifteen in Draw_Eny and fifteen in Draw_Boss. I would rather state the corrected rule once, so I put the per-slot work in a private method, MovSlot, which both loops call. Each method keeps its own clock handling and its own release test, so the _isHp0 condition in Draw_Boss is untouched. Within MovSlot the order for a stream is still MovBlt first and RoTimeCheck second, which matters because a slot spawning on this call takes the counter as already advanced by the lower slots.

For the wrap, I use the remainder instead of subtracting 3600 behind a comparison. A very long stall could in principle push the counter more than one full turn ahead, and a single subtraction would then leave an index beyond the table, where the present reset is safe. The remainder stays below 3600 for any such step and leaves smaller values alone. It also means a value such as 3599.4 is kept and truncates to 3599, an index the present code already allows when the counter is exactly 3599.

There are visible consequences for play. Bullets spawned after some slots have been flagged will leave at different angles from today, because their stream no longer lags. Bullets spawned just after a wrap may shift slightly. Flagged bullets are still neither moved, drawn nor passed to the collision call, since all of that stays in MovBlt behind the flag.

The comments need to follow. The header should say that a flagged slot still turns its counter, and the explanation inside Draw_Eny about released, unflagged slots becomes false, so its corrected form belongs on MovSlot. The note on the wrap has to describe carrying the overshoot.

A test should run two streams with different flags through both draw methods and check that the difference between their counters is unchanged after each call, allowing for float rounding. It should also start two streams just below the end of the table, step them past it, and check that their distance round the circle is still what it was. An unflagged run that never reaches the end should give the same counters as now.

@@ -3,9 +3,10 @@
  * stream keeps its own direction counter in a G1_BossBlt_4_L_BltModel. Init sets the counters to
  * five clusters 100 entries apart, with three streams 10 apart in each cluster, and marks every
  * bullet unspawned with X = 9999. On each Draw_Eny or Draw_Boss call, released slots spawn or move
- * their bullet in every stream through MovBlt, then turn that stream's counter through
- * RoTimeCheck. Both draw methods share fTimes and differ only in whether _isHp0 can stop the
- * clock.
+ * their bullet in every stream through MovSlot, then turn that stream's counter through
+ * RoTimeCheck. A slot flagged in IsStorm moves no bullet but still turns the counter, so the
+ * streams keep their spacing. Both draw methods share fTimes and differ only in whether _isHp0
+ * can stop the clock.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -142,25 +143,7 @@
    for (Int32 i = 0; i < BNum; i++) {
     // Thresholds rise with i, so the first slot not yet due ends the loop.
     if (fTimes > i * itv) {
-     // RoTimeCheck runs once per released, unflagged slot, so a stream turns faster as more of its
-     // slots are out. With 4 slots released, its counter gains 4 × ItvPlus / Res.W × 130 per call.
-     // Because MovBlt runs before each check, a slot spawning this call takes the counter as
-     // already advanced by lower slots in the same call.
-     if (!IsStorm01[i]) { MovBlt(i, _p, model01); RoTimeCheck(model01); }
-     if (!IsStorm02[i]) { MovBlt(i, _p, model02); RoTimeCheck(model02); }
-     if (!IsStorm03[i]) { MovBlt(i, _p, model03); RoTimeCheck(model03); }
-     if (!IsStorm04[i]) { MovBlt(i, _p, model04); RoTimeCheck(model04); }
-     if (!IsStorm05[i]) { MovBlt(i, _p, model05); RoTimeCheck(model05); }
-     if (!IsStorm06[i]) { MovBlt(i, _p, model06); RoTimeCheck(model06); }
-     if (!IsStorm07[i]) { MovBlt(i, _p, model07); RoTimeCheck(model07); }
-     if (!IsStorm08[i]) { MovBlt(i, _p, model08); RoTimeCheck(model08); }
-     if (!IsStorm09[i]) { MovBlt(i, _p, model09); RoTimeCheck(model09); }
-     if (!IsStorm10[i]) { MovBlt(i, _p, model10); RoTimeCheck(model10); }
-     if (!IsStorm11[i]) { MovBlt(i, _p, model11); RoTimeCheck(model11); }
-     if (!IsStorm12[i]) { MovBlt(i, _p, model12); RoTimeCheck(model12); }
-     if (!IsStorm13[i]) { MovBlt(i, _p, model13); RoTimeCheck(model13); }
-     if (!IsStorm14[i]) { MovBlt(i, _p, model14); RoTimeCheck(model14); }
-     if (!IsStorm15[i]) { MovBlt(i, _p, model15); RoTimeCheck(model15); }
+     MovSlot(i, _p);
     } else {
      break;
     }
@@ -174,25 +157,32 @@
 
    for (Int32 i = 0; i < BNum; i++) {
     if (fTimes > i * itv) {
-     if (!IsStorm01[i]) { MovBlt(i, _p, model01); RoTimeCheck(model01); }
-     if (!IsStorm02[i]) { MovBlt(i, _p, model02); RoTimeCheck(model02); }
-     if (!IsStorm03[i]) { MovBlt(i, _p, model03); RoTimeCheck(model03); }
-     if (!IsStorm04[i]) { MovBlt(i, _p, model04); RoTimeCheck(model04); }
-     if (!IsStorm05[i]) { MovBlt(i, _p, model05); RoTimeCheck(model05); }
-     if (!IsStorm06[i]) { MovBlt(i, _p, model06); RoTimeCheck(model06); }
-     if (!IsStorm07[i]) { MovBlt(i, _p, model07); RoTimeCheck(model07); }
-     if (!IsStorm08[i]) { MovBlt(i, _p, model08); RoTimeCheck(model08); }
-     if (!IsStorm09[i]) { MovBlt(i, _p, model09); RoTimeCheck(model09); }
-     if (!IsStorm10[i]) { MovBlt(i, _p, model10); RoTimeCheck(model10); }
-     if (!IsStorm11[i]) { MovBlt(i, _p, model11); RoTimeCheck(model11); }
-     if (!IsStorm12[i]) { MovBlt(i, _p, model12); RoTimeCheck(model12); }
-     if (!IsStorm13[i]) { MovBlt(i, _p, model13); RoTimeCheck(model13); }
-     if (!IsStorm14[i]) { MovBlt(i, _p, model14); RoTimeCheck(model14); }
-     if (!IsStorm15[i]) { MovBlt(i, _p, model15); RoTimeCheck(model15); }
+     MovSlot(i, _p);
     } else {
      break;
     }
    }
+  }
+
+  void MovSlot(Int32 i, Vector2 _p) {
+   // RoTimeCheck runs once per released slot, flagged or not, so all streams turn by the same
+   // amount and speed up together as more slots are out. Because MovBlt runs before each check, a
+   // slot spawning this call takes the counter as already advanced by lower slots in the same call.
+   if (!IsStorm01[i]) { MovBlt(i, _p, model01); } RoTimeCheck(model01);
+   if (!IsStorm02[i]) { MovBlt(i, _p, model02); } RoTimeCheck(model02);
+   if (!IsStorm03[i]) { MovBlt(i, _p, model03); } RoTimeCheck(model03);
+   if (!IsStorm04[i]) { MovBlt(i, _p, model04); } RoTimeCheck(model04);
+   if (!IsStorm05[i]) { MovBlt(i, _p, model05); } RoTimeCheck(model05);
+   if (!IsStorm06[i]) { MovBlt(i, _p, model06); } RoTimeCheck(model06);
+   if (!IsStorm07[i]) { MovBlt(i, _p, model07); } RoTimeCheck(model07);
+   if (!IsStorm08[i]) { MovBlt(i, _p, model08); } RoTimeCheck(model08);
+   if (!IsStorm09[i]) { MovBlt(i, _p, model09); } RoTimeCheck(model09);
+   if (!IsStorm10[i]) { MovBlt(i, _p, model10); } RoTimeCheck(model10);
+   if (!IsStorm11[i]) { MovBlt(i, _p, model11); } RoTimeCheck(model11);
+   if (!IsStorm12[i]) { MovBlt(i, _p, model12); } RoTimeCheck(model12);
+   if (!IsStorm13[i]) { MovBlt(i, _p, model13); } RoTimeCheck(model13);
+   if (!IsStorm14[i]) { MovBlt(i, _p, model14); } RoTimeCheck(model14);
+   if (!IsStorm15[i]) { MovBlt(i, _p, model15); } RoTimeCheck(model15);
   }
 
   void MovBlt(Int32 i, Vector2 _p, G1_BossBlt_4_L_BltModel _m) {
@@ -215,9 +205,9 @@
 
   void RoTimeCheck(G1_BossBlt_4_L_BltModel _m) {
    _m.fRoTimes += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
-   // Resetting to 0 above 3599 keeps the truncated counter a valid c3600 index; the overshoot is
-   // dropped.
-   if (_m.fRoTimes > 3599f) _m.fRoTimes = 0f;
+   // The remainder keeps the truncated counter a valid c3600 index and carries the overshoot into
+   // the next turn, so the streams stay the same distance apart.
+   _m.fRoTimes %= 3600f;
   }
  }
 }
